Muting through the pause menu only prevents new sound effects from starting. Anything already playing keeps going. Background music plays on, any looping effect that was running keeps sounding, and music started while muted is fully audible. So "mute all" does not actually silence the game.

Muting should silence everything: music, looping effects and in-flight one-shots. Unmuting should bring back what is still meant to be running, from where it is now. A looping effect requested while muted should be running silently, so it is heard once sound is turned back on.

Today the mute state is a single static flag, `isMuteAll`, flipped by `ToggleAll`. Apart from `ToggleAll` and the `IsMuteAll` getter, the only place that reads it is the top of `PlaySfx(string, bool)`. There it returns early, before either a one-shot or a looping effect is started. Nothing else in the playback code consults the flag. `PlayMusic` loads the clip onto `musicSource` and plays it regardless. `ToggleAll` never touches any `AudioSource`, so sources that are already playing carry on at full volume. The pause popup checks `IsMuteAll` and calls `ToggleAll`, so from the player's side the mute button only half works.

Take a concrete case. A looping `laser_multiray` effect is playing and music is running. The player opens the pause menu and mutes. Under the present lines `isMuteAll` becomes true and both sounds continue, audible. If the game then calls `PlayMusic` for a new track, that track is heard too. The reverse gap exists as well. If the laser is asked to loop while muted, `PlaySfx` returns before creating or starting the source. After unmuting, the laser stays silent even though the game thinks it is firing, and it only sounds once something calls `PlaySfx` again.

The obvious alternative is to stop or pause every source on mute and restart on unmute. Stopping loses the music position and the set of effects that should be running, and restarting needs extra bookkeeping. Unity's `AudioSource.mute` is a better fit. The source keeps playing and keeps its position and `isPlaying` state, and only its output is silenced. Clearing `mute` makes it audible again from wherever it is. This also leaves the host's view of the world steady. The example program lists sounds by asking which `AudioSource` components report `isPlaying`, and muted sources still report true. The "(muted)" marker comes from `IsMuteAll`, which I leave alone.

So I give the component a private `ApplyMute` method. It copies `isMuteAll` onto `musicSource`, `sfxSource` and every value in `loopingSources`. Setting `sfxSource.mute` also silences one-shots that are mid-play at the moment of muting, which matches what "mute all" implies. `Awake` calls it right after creating the two fixed sources. An instance first created while the game is already muted then starts with music silenced, and a later `PlayMusic` plays silently rather than blaring.

`ToggleAll` is static and must not create the manager as a side effect. Tests and the host toggle the flag directly, probably without wanting a GameObject spun up. So after flipping the flag it calls `ApplyMute` only when `mInstance != null`. If no instance exists yet, `Awake` applies the flag later, so nothing is lost. Unity's overloaded null check also treats a destroyed instance as null, which is what I want.

`PlaySfx` changes shape slightly. One-shots are still skipped entirely while muted. There is nothing to resume later, and queuing a click or explosion for after unmute would be wrong. Looping effects, however, are now created and started even while muted, with the new source's `mute` set from `isMuteAll`. An existing looping source already carries the right mute state from `ApplyMute`, so the reuse path needs nothing extra. After the change, requesting `laser_multiray` in a loop while muted yields a playing, silent source. Toggling back gives an audible laser without any further call. `StopSfx` is unaffected: it stops the source whether muted or not.

One visible consequence is that the example's sound listing now includes looping effects requested during mute, because they really are playing. That is the intended difference, since such an effect should be heard the moment mute is lifted. Music behaves as before with respect to `isPlaying`; it is only its audibility that follows the flag. `IsMuteAll`, `ToggleAll`'s signature and the public play/stop methods keep their names and parameters, so every caller compiles unchanged.

The class summary currently says that no effect starts while everything is muted. That stops being true for looping effects, so I rewrite it. It should say that muting silences music and all effects, that one-shots are skipped, and that music and looping effects keep running silently so they are heard again on unmute. I also put a short summary on `ToggleAll` saying it applies to a live manager immediately.

Edge cases: toggling twice quickly just sets and clears `mute` on the same sources, which is harmless. A source created in the looping path between toggles picks up the flag at creation and is then kept in line by `ApplyMute` through the dictionary. Destroyed sources are not removed from `loopingSources` today, and this change does not alter that, since the component owns all of them.

A test should start music and a looping effect, toggle mute, and assert both sources are still playing but have `mute` true. It should then toggle back and assert `mute` false. A second case should mute first, request a looping effect, and check that it is playing and muted. A third should confirm that a one-shot requested while muted is still skipped. The existing assertions on `IsMuteAll` flipping stay valid as they are.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Plays sound effects and music by clip name, loading the clips from Resources. Music loops on a
 /// source of its own, a one-shot effect plays on the effects source, and a looping effect gets a
-/// source that StopSfx stops. While everything is muted, no effect starts.
+/// source that StopSfx stops. Muting everything silences music and every effect at once. While
+/// muted, no one-shot effect starts, but music and looping effects keep running silently so that
+/// they are heard again, from where they are, as soon as sound is turned back on.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -33,9 +35,17 @@
         get { return isMuteAll; }
     }
 
+    /// <summary>
+    /// Flips the mute state. A live manager silences or restores its sources immediately; one
+    /// created later picks up the state when it wakes.
+    /// </summary>
     public static void ToggleAll()
     {
         isMuteAll = !isMuteAll;
+        if (mInstance != null)
+        {
+            mInstance.ApplyMute();
+        }
     }
 
     private void Awake()
@@ -43,6 +53,7 @@
         musicSource = gameObject.AddComponent<AudioSource>();
         musicSource.loop = true;
         sfxSource = gameObject.AddComponent<AudioSource>();
+        ApplyMute();
     }
 
     public void PlaySfx(string clipName)
@@ -52,12 +63,12 @@
 
     public void PlaySfx(string clipName, bool loop)
     {
-        if (isMuteAll)
-        {
-            return;
-        }
         if (!loop)
         {
+            if (isMuteAll)
+            {
+                return;
+            }
             sfxSource.PlayOneShot(Resources.Load<AudioClip>(clipName));
             return;
         }
@@ -67,6 +78,7 @@
             source = gameObject.AddComponent<AudioSource>();
             source.clip = Resources.Load<AudioClip>(clipName);
             source.loop = true;
+            source.mute = isMuteAll;
             loopingSources[clipName] = source;
         }
         if (!source.isPlaying)
@@ -94,4 +106,14 @@
     {
         musicSource.Stop();
     }
+
+    private void ApplyMute()
+    {
+        musicSource.mute = isMuteAll;
+        sfxSource.mute = isMuteAll;
+        foreach (AudioSource source in loopingSources.Values)
+        {
+            source.mute = isMuteAll;
+        }
+    }
 }
